When the work-time report comes out short or fails, nothing recorded explains why. If no vehicle passes the tag filter, reading stops silently. A vehicle that passes the filter but yields no data simply goes missing. A database failure is logged as the bare SQL error, without the vehicle or the period being read. Stale chart rows also get added to unnoticed.

We want each of these situations to leave a diagnostic that support can act on, plus a short account of every successful read. Report contents, return values and the error dialog must stay as they are.

ReadData has three outcomes that matter to someone diagnosing a report, and two of them leave no trace. When the tag filter gives null or an empty sequence, the method returns false on the spot. When it gives vehicles, a loop sets @idMeasureObject and loads each result into EntryTable, without looking at whether anything arrived. Only a SqlException is recorded, and what goes to Logs.Log is the exception alone.

The exception knows about the server and nothing about the request. It can say that a statement timed out or lost a deadlock, but not which veh was being read, how many had already succeeded, or which dates were asked for. Since the same statement runs once per vehicle, the vehicle is the first thing I want to know, and it exists only as a loop variable that is out of scope in the catch block. The information therefore has to be kept in a variable declared before the try.

I keep a nullable currentVeh. It is set at the top of each pass and cleared at the end of it. Clearing matters: if it kept the last id after the loop, an error raised by sqlStmt.Close() would be blamed on a vehicle that read perfectly well. With the reset, a value means that this vehicle's read failed, and null means that the failure lies outside the per-vehicle reads. A count of completed vehicles and a stopwatch complete the picture, because elapsed time helps to tell a timeout from an immediate refusal.

For vehicles that produce nothing, I compare EntryTable.Rows.Count before and after Load. Comparing against the count taken just before the call, rather than against zero, keeps the check right for the second and later vehicles, whose predecessors' rows are still in the table. The statement probably omits vehicles without events on purpose, so this is information and not a warning. I word the message as no row returned and claim no cause, since a missing master record would probably look the same from here.

There are two places to write to, and I split them by severity. The failure stays in Logs at the Error level, where it is recorded today. The only level I know to exist is Error, and reporting an empty filter or a normal summary as an error would make the log less trustworthy. Those go through System.Diagnostics.Trace, which is in the standard library and distinguishes information from warnings. Whether the application attaches a listener that keeps that output, and whether the project defines TRACE, still has to be checked; without them these messages are of use mainly under a debugger or not at all.

For the failure I wrap the SqlException in a DataException whose message carries the context, with the original as its inner exception. Putting values into ex.Data would be less intrusive, but the default text of an exception does not print that dictionary, so the context could easily vanish. Logs.Log probably accepts any Exception and writes the inner one too; that deserves a check. In case it writes only the message, I repeat the error number, the class and the original text there.

Take a window from 2024-03-01 to 2024-03-02, an aggregate of 5 and vehicles 11, 12 and 17, where 17 is chosen as a deadlock victim. Under the present lines the log gets the exception for error 1205 and no more. Under the new lines its message begins with RecpPoDataSet: SQL error 1205 (class 13) while reading vehicle 17, 2 vehicle(s) read before it, and goes on with the elapsed time, the window 2024-03-01 00:00:00 to 2024-03-02 00:00:00, idWorkParamAgg 5 and the server's own text.

Now let all three reads succeed, with nothing coming back for 12 and EntryTable empty at the start. Today the method moves on to base.ReadData() and the report has two vehicles without any explanation. With the change, the trace says 3 vehicle(s) read, 1 without a row, 2 row(s) in EntryTable, followed by a line naming vehicle 12. The returned value still comes from base.ReadData() in both cases.

The request is described in one helper, because the empty-filter warning, the summary and the failure all need it and should read alike. It formats dates with the invariant culture, so that entries from machines with different regional settings can be compared. A null Aggreg becomes the word none instead of an empty gap, which matters because it probably explains an empty parameter column.

Recalculate has a quieter trap. It creates a chart row for each EntryTable row and adds it to whatever ChartTable already holds. Calling it twice on two entry rows gives four chart rows today, with no hint. I do not clear the table, since that would alter results and a caller may rely on the accumulation. A warning with the existing count and the number about to be appended is enough to make doubled figures recognisable.

A few things must not shift. TorlafenMessageBox.Show still receives ex.Message, not the longer wrapped text, so users see the same dialog. I avoid calling Count() on filteredVeh, because it is an IEnumerable and another enumeration might repeat the filtering work; counting inside the loop costs nothing. RecpPoForm creates the object with the parameterless constructor and the table classes hold it by type, so none of them is affected.

Tests should attach a trace listener and pin down the empty filter with its false result, the summary with one vehicle that yields nothing, and the warning on a second Recalculate. For the failure path, a check should confirm that the logged exception names the vehicle being read and keeps the SqlException as its inner exception, and that a failure before the loop names no vehicle. Elapsed milliseconds should be matched only loosely.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -54,7 +56,17 @@
             // If no vehicles remain after tag filtering, there is nothing to query, so the method
             // returns false before any statement is created.
             if (filteredVeh == null || !filteredVeh.Any())
+            {
+                Trace.TraceWarning("RecpPoDataSet: no vehicle passes the tag filter, nothing is queried ({0})",
+                    DescribeRequest());
                 return false;
+            }
+            // These are declared outside the try block so that the catch block can report how far
+            // the read got. currentVeh has a value only while a vehicle is being read.
+            int? currentVeh = null;
+            int vehiclesRead = 0;
+            List<int> vehiclesWithoutRow = new List<int>();
+            Stopwatch watch = Stopwatch.StartNew();
             SqlStmt sqlStmt = null;
             try
             {
@@ -145,10 +157,18 @@
                 sqlStmt.AddParameter("@idMeasureObject", SqlDbType.Int);
                 foreach (int veh in filteredVeh)
                 {
+                    currentVeh = veh;
+                    int rowsBefore = EntryTable.Rows.Count;
                     sqlStmt.SetValue("@idMeasureObject", veh);
                     // Load adds each vehicle's result to EntryTable, so rows from earlier vehicles
                     // stay in the table across the loop.
                     EntryTable.Load(sqlStmt.Execute(CommandBehavior.Default));
+                    // An unchanged row count means that this vehicle will be missing from the
+                    // report, so its id is kept for the trace output.
+                    if (EntryTable.Rows.Count == rowsBefore)
+                        vehiclesWithoutRow.Add(veh);
+                    vehiclesRead++;
+                    currentVeh = null;
                 }
                 RowsFetched = EntryTable.Rows.Count;
                 sqlStmt.Close();
@@ -160,7 +180,20 @@
                 // Only SqlException is handled here: it is logged and shown to the user, and the
                 // method returns false without calling base.ReadData. The finally block still
                 // runs.
-                Logs.Log(Logs.LogLevel.Error, ex);
+                // The log entry wraps the exception to add the vehicle and the request. The dialog
+                // shows only the message of the SqlException itself.
+                string failure = string.Format(CultureInfo.InvariantCulture,
+                    "RecpPoDataSet: SQL error {0} (class {1}) {2}, {3} vehicle(s) read before it, {4} ms elapsed ({5}): {6}",
+                    ex.Number,
+                    ex.Class,
+                    currentVeh.HasValue
+                        ? "while reading vehicle " + currentVeh.Value
+                        : "outside the per-vehicle reads",
+                    vehiclesRead,
+                    watch.ElapsedMilliseconds,
+                    DescribeRequest(),
+                    ex.Message);
+                Logs.Log(Logs.LogLevel.Error, new DataException(failure, ex));
                 TorlafenMessageBox.Show(LC.Localizer["Messages.DbReadError"] + ex.Message,
                     LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
                 return false;
@@ -171,7 +204,32 @@
                     sqlStmt.Close();
             }
 
+            Trace.TraceInformation(
+                "RecpPoDataSet: {0} vehicle(s) read, {1} without a row, {2} row(s) in EntryTable, {3} ms ({4})",
+                vehiclesRead, vehiclesWithoutRow.Count, EntryTable.Rows.Count,
+                watch.ElapsedMilliseconds, DescribeRequest());
+            // These vehicles passed the tag filter but do not appear in the report.
+            if (vehiclesWithoutRow.Count > 0)
+            {
+                string ids = string.Join(", ", vehiclesWithoutRow.Select(id => id.ToString()).ToArray());
+                Trace.TraceInformation("RecpPoDataSet: no row returned for vehicle(s) {0}", ids);
+            }
+
             return base.ReadData();
+        }
+
+        /// <summary>
+        /// This describes the requested window and the selected aggregate for diagnostic messages.
+        /// The format does not depend on the regional settings of the machine.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            object aggreg = "none";
+            if (mParam.Aggreg != null)
+                aggreg = mParam.Aggreg.Value;
+            return string.Format(CultureInfo.InvariantCulture,
+                "window {0:yyyy-MM-dd HH:mm:ss} to {1:yyyy-MM-dd HH:mm:ss}, idWorkParamAgg {2}",
+                mParam.DateStart, mParam.DateStop, aggreg);
         }
 
         /// <summary>
@@ -180,6 +238,11 @@
         /// </summary>
         public override bool Recalculate()
         {
+            // Rows that are already in the chart stay there, so a repeated call shows vehicles
+            // more than once. The warning makes that recognisable.
+            if (ChartTable.Rows.Count > 0)
+                Trace.TraceWarning("RecpPoDataSet: ChartTable already holds {0} row(s), {1} more will be appended",
+                    ChartTable.Rows.Count, EntryTable.Rows.Count);
             foreach (DataRow srcRow in EntryTable.Rows)
             {
                 DataRow dataRow = ChartTable.NewRow();
